When a credit note has more item rows than one A5 landscape page can hold, the rows simply stop and pick up on the next sheet. Nothing in the Amount column connects the pages, so a reader checking a multi-page note by hand must re-add earlier sheets. Each page that runs on should end with a "Carried forward" amount covering all rows printed so far, and the next should open with the same figure as "Brought forward". Notes that fit on one page must print as they do now. A continuation page may hold one short row fewer to make room.

The page handler is called afresh for each sheet, and the item rows resume from the field i. The present lines restart linespace at 155 on every call, and once linespace passes 330 the method asks for another page and returns. Nothing is drawn at that point, and nothing is drawn at the top of the following sheet's item area except the next item. So the Amount column, printed at x 805, has no link between sheets.

What is needed is the sum of the amounts of all rows before i when a page opens, and that sum plus the rows drawn on this page when it closes. The handler already walks the whole grid once per page to total the amount column into tqty4, converting every cell on the way. I can take the opening figure from that same loop by adding a row to a second total whenever k is less than i. As each row is drawn, its amount joins the second total, so at a break the variable holds exactly what has to be carried.

The tempting alternative is another field beside i, rowSerial and pageno. I prefer not to add one. A field has to be put back at the end of the job, and if it ever drifted from i the two printed figures would be wrong with no sign of it. Deriving the figure from i on each page means the opening amount always matches the row about to be drawn. The cost is one comparison per row in a loop that runs anyway.

The opening line depends on i being above zero, which is precisely the case where earlier rows exist. It takes the y 155 position and pushes linespace on by 20, the same step a short row uses, so item rows then begin at 175. The closing line goes inside the space check, which is reached only while a row is still waiting. The last page therefore never shows a carried amount, and a note that ends exactly at the bottom of a sheet does not show one either.

For the closing line I want a fixed y, not linespace, because linespace at the break depends on how long the last item name was. Rows advance in steps of 20, 30 or 40 from 155 or 175, so the lowest row that can pass the check sits at 325. Placing the line at 350 leaves it clear of that row's amount. Both lines put the figure at 805 with the same format object as the amounts, and the label at 735 in the same small bold font. How that sits against the template's ruling probably deserves a look on paper.

Take twelve rows with short names, each with an amount of 100. Today the first page draws nine rows at 155 through 315, and the second draws the other three at 155, 175 and 195 with no running figure. With the new lines the first page ends with "Carried forward" 900.00 at y 350, and the second opens with "Brought forward" 900.00 at 155, followed by its rows at 175, 195 and 215.

The visible cost is capacity. A continuation page holds eight short rows instead of nine, so eighteen short rows, which now fill two pages, need a third. I accept that, since squeezing the opening line above 155 would risk running into the column headings. The comments that give the starting position and the row count have to say this too, because they would otherwise be wrong for later pages.

A test should pin down a nine-row note showing neither label, a ten-row note showing both with equal figures, and an eighteen-row note where the second carried amount covers seventeen rows and not just the eight on that sheet. Printing the same note twice from one form is worth covering as well, since the second run should open without a brought-forward line. The carried figure sums cell values while each row prints its formatted text, so amounts holding more decimals than the grid displays could differ slightly from a hand total.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Draws one A5 landscape page of the credit note. The print engine calls this once per
         /// page for as long as HasMorePages is set. Header, party, totals, tax and QR blocks are
-        /// redrawn on every page; only the item rows move on. Row progress is kept in the fields i,
-        /// rowSerial and pageno between calls.
+        /// redrawn on every page; only the item rows and their running amount move on. A page that
+        /// runs on ends with a carried forward amount, and the next page opens with the same
+        /// figure as brought forward. Row progress is kept in the fields i, rowSerial and pageno
+        /// between calls, and the running amount is worked out again from i on each page.
         /// </summary>
         private void A5Landscape_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -236,9 +238,18 @@
 
             string n = SaleBill1_Grid.RowCount.ToString();
             Decimal tqty4 = 0;
+            // The running amount starts as the sum of the rows printed on earlier pages, which are
+            // the rows before i. On the first page i is 0, so it starts at 0. Each row drawn
+            // below then adds its own amount.
+            Decimal runningAmt = 0;
             for (int k = 0; k < SaleBill1_Grid.Rows.Count; k++)
             {
-                tqty4 += Convert.ToDecimal(SaleBill1_Grid.Rows[k].Cells["amount"].Value);
+                Decimal rowAmt = Convert.ToDecimal(SaleBill1_Grid.Rows[k].Cells["amount"].Value);
+                tqty4 += rowAmt;
+                if (k < i)
+                {
+                    runningAmt += rowAmt;
+                }
 
             }
             string total4 = tqty4.ToString();
@@ -545,9 +556,18 @@
             g24.DrawString(amountInWords, new Font(new FontFamily("Calibri"), 7, FontStyle.Regular), Brushes.Black, new RectangleF(new PointF(10, 505), size24), StringFormat.GenericTypographic);
             y = 1;
 
-            // linespace is local, so on every page the rows start again at y 155, while the field
-            // i carries the next row to draw from the previous page.
+            // linespace is local, so every page starts again at y 155, while the field i carries
+            // the next row to draw from the previous page.
             int linespace = 155;
+
+            // A page that continues an earlier one opens with the amount of all rows printed so
+            // far. The line takes one step of 20, so the item rows of such a page start at 175.
+            if (i > 0)
+            {
+                e.Graphics.DrawString("Brought forward", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(735, linespace), format);
+                e.Graphics.DrawString(runningAmt.ToString("0.00"), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(805, linespace), format);
+                linespace = linespace + 20;
+            }
 
 
             string industry = "";
@@ -556,9 +576,14 @@
                 // The space check runs before a row is drawn. Once linespace passes 330, the
                 // method asks for another page, raises pageno and returns without changing i, so
                 // the next call starts at the same row. With short item names each row takes 20,
-                // giving rows at 155 through 315, which is 9 rows before 335 triggers the break.
+                // giving rows at 155 through 315 on the first page, which is 9 rows before 335
+                // triggers the break. Later pages start their rows at 175 and hold 8.
                 if (linespace > 330)
                 {
+                    // The carried amount has a fixed y of 350, below the lowest row that can pass
+                    // the check above, so it does not depend on the length of the last item name.
+                    e.Graphics.DrawString("Carried forward", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(735, 350), format);
+                    e.Graphics.DrawString(runningAmt.ToString("0.00"), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(805, 350), format);
 
 
 
@@ -617,6 +642,8 @@
                 e.Graphics.DrawString(Rate2.ToString("0.00"), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(735, linespace), format);
 
                 e.Graphics.DrawString(SaleBill1_Grid.Rows[i].Cells["Amount"].FormattedValue.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(805, linespace), format);
+                runningAmt += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["amount"].Value);
+
                 // Long names get extra room so their wrapped lines are not overprinted by the next
                 // row. A name over 130 characters advances the row by 40, one over 50 by 30, and
                 // any other by 20.
